Anyone reading a multi-valued ESENT column through `ArrayColumnValue<T>` gets all of it or nothing. Learning how many values the current row holds, or looking at a few of them, means fetching and converting every one, which is wasteful for rows with many or large values.

Callers should be able to ask for the number of values without loading any, and to read a run of values from a zero-based position. A run that goes past the end returns what is there, possibly nothing; a negative position or length is rejected as out of range. `Values` must keep returning everything, in the same order.

The only way to get data out of `ArrayColumnValue<T>` today is `Values`, whose getter calls `_getValues()`, a delegate with no parameters. The constructor binds that delegate to `GetValues` with the session, the table, the column id and the converter, so there is nowhere for a caller to say how much it wants. The header describes the cost: each access makes three retrievals, one for the count, one for the sizes and one that copies the data. A caller that only wants to know whether a row has more than ten values pays for all of that, plus a conversion per value.

The information needed for something cheaper is already there. `GetValues` begins by retrieving with `itagSequence` 0, and ESENT writes the number of stored values back into `rc.itagSequence`. That number is used for the emptiness check and for building the tag list, and is then lost to the caller. Likewise the tag list is just `Enumerable.Range(1, itagSequence)`, one request per value. Nothing ties the later retrievals to the complete set; they work on whatever is in `retrievecolumns`. So a count and a partial read both fall out of the existing steps, and no new kind of ESENT call is required.

I split the count step into its own static method, `GetCount`, and let `GetValues` call it. The public `Count` property goes straight to that method through a second delegate, so it stops after the first retrieval. The alternative of computing the count as `Values.Length` inside the class would be shorter, but it would hide the full cost behind a property that looks cheap, which is the very problem I want to remove.

For the partial read I give `GetValues` an `index` and a `count` and expose them as `GetRange(int index, int count)`. I considered returning a lazy sequence instead, so that callers could use `Skip` and `Take`. I don't like it here: the read applies to the current row, and a sequence enumerated after the cursor has moved would silently read another row. It would also need one round of calls per value, where the present code batches all tags in one `JetRetrieveColumns` call. An array read immediately keeps both properties.

Take a column with five values. Today the only possible read builds `Enumerable.Range(1, 5)` and requests tags 1 to 5, and a caller interested in the last three throws two results away. With the new lines, `GetRange(2, 3)` computes five minus two, so three available, takes the smaller of three and three, and requests `Enumerable.Range(3, 3)`, which is tags 3, 4 and 5. `Values` becomes `_getValues(0, int.MaxValue)`: five are available, the smaller number is five, and the range is again 1 to 5, exactly the tags requested now.

The ends need care. `GetRange(4, 10)` on the same column has one value available and returns just that one. `GetRange(7, 2)` gives minus two available, and the `length <= 0` check returns an empty array before any size request is built. The same check covers an empty column, where `Values` still returns `new T[0]`, and a requested count of zero. I subtract the index from the stored count rather than adding index and count, because the sum would overflow for `int.MaxValue` with any positive index, while the difference cannot, as the index is never negative by then.

Negative arguments are a different matter from running past the end. A position beyond the last value is normal when paging through rows of varying length, so it deserves an empty answer. A negative index or count is a mistake by the caller, and silently clamping it would hide that, so `GetRange` throws `ArgumentOutOfRangeException` naming the argument. It does so before touching ESENT.

Existing users should not notice anything. `Column` code constructs the class with a session, a table and an unpickle function, and that constructor signature stays. `TableMapper` checks whether a column value is an `ArrayColumnValueBase`, and the class still derives from it. Both delegates read `Columnid` when they run rather than at construction, as the single one does now; that matters because the column id is probably assigned after the object is created. The constructor comment and the header mention only `Values`, so both have to be reworded to cover the new members.

A test should store five distinct values in one row and pin down that `Count` is 5, that `Values` returns all five in order, that `GetRange(2, 3)` returns the third to fifth, that `GetRange(4, 10)` returns only the last, and that `GetRange(7, 2)` and `GetRange(0, 0)` are empty. A row without values should give a count of 0 and empty arrays. Passing a counting converter would also be worthwhile: it should not be invoked at all for `Count`, and exactly three times for the middle case, which is the saving this is meant to bring.

@@ -1,9 +1,10 @@
 /*
- * Reads all values of an ESENT multi-valued column for the current row and converts each one to T.
- * ArrayColumnValue<T> does the read each time Values is accessed, in three retrievals: the first
- * gets the value count, the second gets each value's size, and the third copies the values into
- * buffers of those sizes. The scalar members of the base class return null and zero, so callers
- * get the data through Values.
+ * Reads the values of an ESENT multi-valued column for the current row and converts each one to T.
+ * ArrayColumnValue<T> does the read each time Values or GetRange is used, in three retrievals: the
+ * first gets the value count, the second gets each value's size, and the third copies the values
+ * into buffers of those sizes. GetRange limits the last two to the values asked for, and Count
+ * needs only the first. The scalar members of the base class return null and zero, so callers
+ * get the data through Values, GetRange and Count.
  */
 using System;
 using System.Linq;
@@ -40,29 +41,39 @@
 
     internal class ArrayColumnValue<T> : ArrayColumnValueBase
     {
-        private readonly Func<T[]> _getValues;
+        private readonly Func<int> _getCount;
+        private readonly Func<int, int, T[]> _getValues;
 
         public ArrayColumnValue(JET_SESID sessionId, JET_TABLEID idTable, Func<byte[], int, T> convert)
         {
-            // The lambda reads Columnid when Values is accessed, not when the constructor runs.
-            _getValues = () => GetValues(sessionId, idTable, Columnid, convert);
+            // The lambdas read Columnid when the data is requested, not when the constructor runs.
+            _getCount = () => GetCount(sessionId, idTable, Columnid);
+            _getValues = (index, count) => GetValues(sessionId, idTable, Columnid, convert, index, count);
         }
 
-        private static T[] GetValues(JET_SESID sessionId, JET_TABLEID idTable, JET_COLUMNID idColumn, Func<byte[], int, T> convertor)
+        private static int GetCount(JET_SESID sessionId, JET_TABLEID idTable, JET_COLUMNID idColumn)
         {
             // Requesting itagSequence 0 makes ESENT write the number of values stored in the
             // column back into rc.itagSequence.
             var rc = new JET_RETRIEVECOLUMN { columnid = idColumn, itagSequence = 0 };
             Api.JetRetrieveColumns(sessionId, idTable, new[] { rc }, 1);
 
-            var itagSequence = rc.itagSequence;
-            if (itagSequence == 0) {
+            return rc.itagSequence;
+        }
+
+        private static T[] GetValues(JET_SESID sessionId, JET_TABLEID idTable, JET_COLUMNID idColumn, Func<byte[], int, T> convertor, int index, int count)
+        {
+            // Subtracting the index, rather than adding it to count, cannot overflow when count is
+            // int.MaxValue. The result is negative when the index lies past the last value.
+            var available = GetCount(sessionId, idTable, idColumn) - index;
+            var length = Math.Min(available, count);
+            if (length <= 0) {
                 return new T[0];
             }
 
-            // Value tags start at 1, so a column with 3 values gets requests for tags 1, 2 and 3.
+            // Value tags start at 1, so 3 values from index 2 get requests for tags 3, 4 and 5.
             // The empty buffers make ESENT report each value's size in cbActual.
-            var retrievecolumns = Enumerable.Range(1, itagSequence).Select(
+            var retrievecolumns = Enumerable.Range(index + 1, length).Select(
                 itag => new JET_RETRIEVECOLUMN { columnid = idColumn, itagSequence = itag, cbData = 0, pvData = new byte[0] }
             ).ToArray();
             Api.JetRetrieveColumns(sessionId, idTable, retrievecolumns, retrievecolumns.Length);
@@ -82,7 +93,27 @@
 
         public T[] Values
         {
-            get { return _getValues(); }
+            get { return _getValues(0, int.MaxValue); }
+        }
+
+        // The number of values in the current row, read without loading any of them.
+        public int Count
+        {
+            get { return _getCount(); }
+        }
+
+        // Reads up to count values, starting at the zero-based index. Returns fewer, or none, when
+        // the column ends before the range does.
+        public T[] GetRange(int index, int count)
+        {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return _getValues(index, count);
         }
     }
 }
